Loading the settings file can leave the program in a mixed state. If one stored value cannot be parsed, everything ahead of it is already in GlobalVar, everything after it keeps its old value, and nobody is told. A measurement can then run on a combination that was never saved.

A load should apply everything it was asked to load, or nothing. An unreadable Hardware value in a load that includes Hardware must hold back Software too. Loading and saving should also work from one shared description of the stored settings, so they cannot drift apart. The file format and results for readable files stay as they are.

The trouble comes from how LoadSettings mixes two jobs. Each statement parses one element and assigns it to GlobalVar before the next element is looked at. ReadDouble throws when the text is not a number in the invariant culture, and LoadSettingsFromFile swallows that exception. By then some settings are already replaced, and nothing puts them back.

The existing comments admit this: the values read before an unreadable one stay loaded. It is documented, but I do not think it is useful behaviour. Start frequency, stop frequency, span and sweep points only make sense as a set. Half of one set and half of another is worse than either, especially as the failure is silent.

A concrete file shows it. Say CenterFreqManual is stored as 100, StartFrequency as the text abc, and the current centre value is 50. Today the centre becomes 100, the stored GlobalSpan is applied as well, and then StartFrequency throws. StopFrequency and everything after it keep their old values. With reading separated from assigning, the same exception arises while the centre is still 50 and the span is untouched, so the load has no effect on the settings.

So the shape I want is two passes: parse every wanted value into memory, then assign. The first pass can throw on bad text, but it only looks at the document. The second pass does no parsing at all, so a bad number can no longer interrupt it.

I could write that as fifteen local variables followed by fifteen assignments. That works, but it makes a third list of the same settings, next to the load list and the one in SaveSettingsToFile. The element names already appear twice, and a setting added to one list but forgotten in the other would go unnoticed. I prefer to describe each setting once, with its element name, a way to get its value and a way to set it, and let loading and saving both walk that description.

Another route is to keep the current statements, remember the old values and write them back on failure. I do not like it, because GlobalVar does change for a moment and the restore goes through the same property assignments again. If any of those setters adjust a related setting, which is possible for centre, start and stop, restoring in sequence may not give back the starting state. Not touching anything until parsing has succeeded avoids the question.

Two tables match the two sections, Software and Hardware. Their order matters twice: it is the order of elements in the saved file and the order of assignment on load. The present load and save lists already agree on it, so I keep it exactly. That way saved files look the same, and any dependence on assignment order behaves as it does now.

The conversions need the same care. Integer settings are read as double and cast to int, so a stored SweepPointN of 2.7 gives 2 today. With the cast inside the setter it still gives 2, and -2.7 still gives -2. TraceState and TraceMeas go through int before the enum, and I keep that step. On the way out the enums are cast to int and widened to double, which is what the Write helper already takes.

A missing element is not an error. Today ReadDouble receives the current value as its default, and that value is assigned back. The default is evaluated right before its own assignment, so it reflects whatever the earlier assignments did. If I captured it during the first pass, a setter that affects its neighbours could be undone by a stale number. I therefore let ReadDouble return null for an absent element and fetch the current value only at the moment of assignment. Older files lacking some elements load as they do today.

A missing section is different: nothing in it is assigned, not even its own current values. An empty result for that section expresses this, since the assignment loop then has nothing to go through. The same path serves a load with hw false. That matters because a broken CalibrationIf2Frequency must not spoil a load that never asked for Hardware. Today it is not parsed in that case, and it still will not be.

With hw true the outcome does change, and on purpose. If the Software section is fine but pll1OpMode is unreadable, Software is applied today along with the Hardware values ahead of the bad one. Afterwards neither section is applied. Both must therefore be read before either is assigned; doing them one after the other would only move the mixed state to the boundary between them.

There is one initialisation detail to respect. GlobalVar holds a static SettingsXmlfile instance, so this class can be constructed while GlobalVar's own static fields are still being set up. Tables that captured setting objects directly might pick up nulls. Getters and setters written as lambdas only reach into GlobalVar when they run, so building the tables does not depend on that order.

What I do not promise is protection against a setter that throws by itself. Such an exception would still land in the same empty catch, with earlier assignments in place. Whether any setter does that still has to be checked; the problem here is unreadable text, and that is dealt with before the second pass begins. The folder also stays remembered even when the load fails, since it is stored before the file is looked for, and I leave that alone.

The tests already use a temporary folder for a load without a file, a save of both sections and a load without Hardware, and all of those calls keep their meaning. New cases should put an unreadable value in the middle of Software and check that the settings ahead of it are unchanged, then put one in Hardware and load with hw true and with hw false. The first of those two must change nothing and the second must apply Software. A file lacking one element, and a comparison of saved element names and order, would pin down the compatible part.

@@ -1,9 +1,10 @@
 /*
  * Stores a subset of the program's global settings in an XML file with root element OCTA and two
  * sections, Software and Hardware. LoadSettingsFromFile remembers the folder it was given, so a
- * later SaveSettingsToFile writes back to that same folder. Loading parses each element with
- * ReadDouble and assigns the result straight into GlobalVar. Saving builds a fresh document from
- * the current GlobalVar values and replaces the whole file.
+ * later SaveSettingsToFile writes back to that same folder. The stored settings are described once,
+ * in two tables that loading and saving share. Loading parses all wanted elements first and only
+ * then assigns them to GlobalVar. Saving builds a fresh document from the current GlobalVar values
+ * and replaces the whole file.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,47 @@
         /// </summary>
         private string folder = GlobalVar.default_ProjectsPath;
 
+        /// <summary>
+        /// One stored setting: its element name and the access to its value in GlobalVar.
+        /// </summary>
+        private class Setting
+        {
+            public string Name;
+            public Func<double> Get;
+            public Action<double> Set;
+        }
+
+        // Table order is the element order in the file and the order of assignment on loading.
+        // Integer settings are cast in Set, which truncates toward zero: "2.7" becomes 2, "-2.7"
+        // becomes -2. Enums go through int.
+        private static readonly Setting[] softwareSettings =
+        {
+            new Setting { Name = "CenterFreqManual", Get = () => GlobalVar.CenterFreqManual.UiVal, Set = v => GlobalVar.CenterFreqManual.UiVal = v },
+            new Setting { Name = "GlobalSpan", Get = () => GlobalVar.GloabalSpan.UiVal, Set = v => GlobalVar.GloabalSpan.UiVal = (int)v },
+            new Setting { Name = "StartFrequency", Get = () => GlobalVar.StartFrequency.UiVal, Set = v => GlobalVar.StartFrequency.UiVal = v },
+            new Setting { Name = "StopFrequency", Get = () => GlobalVar.StopFrequency.UiVal, Set = v => GlobalVar.StopFrequency.UiVal = v },
+            new Setting { Name = "BwFilterIdx", Get = () => GlobalVar.BwFilterIdx.UiVal, Set = v => GlobalVar.BwFilterIdx.UiVal = (int)v },
+            new Setting { Name = "SweepPointN", Get = () => GlobalVar.SweepPointN.UiVal, Set = v => GlobalVar.SweepPointN.UiVal = (int)v },
+            new Setting { Name = "RefLevel", Get = () => GlobalVar.RefLevel.UiVal, Set = v => GlobalVar.RefLevel.UiVal = v },
+            new Setting { Name = "dBPerDivIdx", Get = () => GlobalVar.dBPerDivIdx.UiVal, Set = v => GlobalVar.dBPerDivIdx.UiVal = (int)v },
+            new Setting { Name = "NDivX", Get = () => GlobalVar.NDivX.UiVal, Set = v => GlobalVar.NDivX.UiVal = (int)v },
+            new Setting { Name = "TraceState", Get = () => (int)GlobalVar.TraceStateOCTA, Set = v => GlobalVar.TraceStateOCTA = (TraceState)(int)v },
+            new Setting { Name = "TraceMeas", Get = () => (int)GlobalVar.TraceMeasOCTA, Set = v => GlobalVar.TraceMeasOCTA = (TraceMeas)(int)v },
+        };
+
+        private static readonly Setting[] hardwareSettings =
+        {
+            new Setting { Name = "CalibrationIf2Frequency", Get = () => GlobalVar.CalibrationIf2Frequency.Value, Set = v => GlobalVar.CalibrationIf2Frequency.Value = v },
+            new Setting { Name = "CalibrationPll1Frequency", Get = () => GlobalVar.CalibrationPll1Frequency.Value, Set = v => GlobalVar.CalibrationPll1Frequency.Value = v },
+            new Setting { Name = "EnablePll1Reference", Get = () => GlobalVar.EnablePll1Reference, Set = v => GlobalVar.EnablePll1Reference = (int)v },
+            new Setting { Name = "pll1OpMode", Get = () => GlobalVar.pll1OpMode.UiVal, Set = v => GlobalVar.pll1OpMode.UiVal = (int)v },
+        };
+
         #region LOAD
         /// <summary>
         /// Reads the file from the folder path (remembered for SaveSettingsToFile); hw also loads the
-        /// Hardware section. A missing or unreadable file leaves the current values (those read
-        /// before an unreadable value stay loaded).
+        /// Hardware section. A missing or unreadable file leaves all current values, and so does a
+        /// single unreadable value in a section that is to be loaded.
         /// </summary>
         public void LoadSettingsFromFile(string path, bool hw)
         {
@@ -41,8 +78,8 @@
             string file = Path.Combine(folder, FILE_NAME);
             if (!File.Exists(file))
                 return;
-            // Any parse or XML error is swallowed; fields assigned before the failing element keep
-            // their new values.
+            // Any parse or XML error is swallowed; LoadSettings meets them all before it assigns
+            // the first value.
             try
             {
                 LoadSettings(file, hw);
@@ -51,7 +88,8 @@
         }
 
         /// <summary>
-        /// Software is always applied; Hardware only when hw is true.
+        /// Software is always wanted; Hardware only when hw is true. Both are read completely
+        /// before either is assigned.
         /// </summary>
         private static void LoadSettings(string file, bool hw)
         {
@@ -59,43 +97,40 @@
             doc.Load(file);
 
             XmlNode sw = doc.DocumentElement.SelectSingleNode("Software");
-            if (sw != null)
-            {
-                GlobalVar.CenterFreqManual.UiVal = ReadDouble(sw, "CenterFreqManual", GlobalVar.CenterFreqManual.UiVal);
-                // Values for integer settings are read as double and cast, which truncates toward
-                // zero: "2.7" becomes 2, "-2.7" becomes -2.
-                GlobalVar.GloabalSpan.UiVal = (int)ReadDouble(sw, "GlobalSpan", GlobalVar.GloabalSpan.UiVal);
-                GlobalVar.StartFrequency.UiVal = ReadDouble(sw, "StartFrequency", GlobalVar.StartFrequency.UiVal);
-                GlobalVar.StopFrequency.UiVal = ReadDouble(sw, "StopFrequency", GlobalVar.StopFrequency.UiVal);
-                GlobalVar.BwFilterIdx.UiVal = (int)ReadDouble(sw, "BwFilterIdx", GlobalVar.BwFilterIdx.UiVal);
-                GlobalVar.SweepPointN.UiVal = (int)ReadDouble(sw, "SweepPointN", GlobalVar.SweepPointN.UiVal);
-                GlobalVar.RefLevel.UiVal = ReadDouble(sw, "RefLevel", GlobalVar.RefLevel.UiVal);
-                GlobalVar.dBPerDivIdx.UiVal = (int)ReadDouble(sw, "dBPerDivIdx", GlobalVar.dBPerDivIdx.UiVal);
-                GlobalVar.NDivX.UiVal = (int)ReadDouble(sw, "NDivX", GlobalVar.NDivX.UiVal);
-                // Goes through int before the enum, so a stored "1" is read as 1.0, then 1, then
-                // the TraceState with value 1.
-                GlobalVar.TraceStateOCTA = (TraceState)(int)ReadDouble(sw, "TraceState", (int)GlobalVar.TraceStateOCTA);
-                GlobalVar.TraceMeasOCTA = (TraceMeas)(int)ReadDouble(sw, "TraceMeas", (int)GlobalVar.TraceMeasOCTA);
-            }
+            XmlNode hwNode = doc.DocumentElement.SelectSingleNode("Hardware");
+            double?[] swValues = ReadSection(sw, softwareSettings);
+            double?[] hwValues = ReadSection(hw ? hwNode : null, hardwareSettings);
 
-            XmlNode hwNode = doc.DocumentElement.SelectSingleNode("Hardware");
-            if (hw && hwNode != null)
-            {
-                GlobalVar.CalibrationIf2Frequency.Value = ReadDouble(hwNode, "CalibrationIf2Frequency", GlobalVar.CalibrationIf2Frequency.Value);
-                GlobalVar.CalibrationPll1Frequency.Value = ReadDouble(hwNode, "CalibrationPll1Frequency", GlobalVar.CalibrationPll1Frequency.Value);
-                GlobalVar.EnablePll1Reference = (int)ReadDouble(hwNode, "EnablePll1Reference", GlobalVar.EnablePll1Reference);
-                GlobalVar.pll1OpMode.UiVal = (int)ReadDouble(hwNode, "pll1OpMode", GlobalVar.pll1OpMode.UiVal);
-            }
+            Assign(softwareSettings, swValues);
+            Assign(hardwareSettings, hwValues);
         }
 
         /// <summary>
-        /// Returns def when the element is absent; text that the invariant culture cannot parse as
+        /// Values in table order, null for an absent element; empty when there is no section to load.
+        /// </summary>
+        private static double?[] ReadSection(XmlNode section, Setting[] settings)
+        {
+            return section == null ? new double?[0] : Array.ConvertAll(settings, s => ReadDouble(section, s.Name));
+        }
+
+        private static void Assign(Setting[] settings, double?[] values)
+        {
+            // The current value of an absent element is fetched only here, after the assignments
+            // before it.
+            for (int i = 0; i < values.Length; i++)
+                settings[i].Set(values[i] ?? settings[i].Get());
+        }
+
+        /// <summary>
+        /// Returns null when the element is absent; text that the invariant culture cannot parse as
         /// a double throws, and LoadSettingsFromFile swallows the exception.
         /// </summary>
-        private static double ReadDouble(XmlNode section, string name, double def)
+        private static double? ReadDouble(XmlNode section, string name)
         {
             XmlNode n = section.SelectSingleNode(name);
-            return n == null ? def : double.Parse(n.InnerText, CultureInfo.InvariantCulture);
+            if (n == null)
+                return null;
+            return double.Parse(n.InnerText, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -114,28 +149,9 @@
             doc.AppendChild(root);
 
             if (sw)
-            {
-                XmlElement s = AddSection(root, "Software");
-                Write(s, "CenterFreqManual", GlobalVar.CenterFreqManual.UiVal);
-                Write(s, "GlobalSpan", GlobalVar.GloabalSpan.UiVal);
-                Write(s, "StartFrequency", GlobalVar.StartFrequency.UiVal);
-                Write(s, "StopFrequency", GlobalVar.StopFrequency.UiVal);
-                Write(s, "BwFilterIdx", GlobalVar.BwFilterIdx.UiVal);
-                Write(s, "SweepPointN", GlobalVar.SweepPointN.UiVal);
-                Write(s, "RefLevel", GlobalVar.RefLevel.UiVal);
-                Write(s, "dBPerDivIdx", GlobalVar.dBPerDivIdx.UiVal);
-                Write(s, "NDivX", GlobalVar.NDivX.UiVal);
-                Write(s, "TraceState", (int)GlobalVar.TraceStateOCTA);
-                Write(s, "TraceMeas", (int)GlobalVar.TraceMeasOCTA);
-            }
+                AddSection(root, "Software", softwareSettings);
             if (hw)
-            {
-                XmlElement h = AddSection(root, "Hardware");
-                Write(h, "CalibrationIf2Frequency", GlobalVar.CalibrationIf2Frequency.Value);
-                Write(h, "CalibrationPll1Frequency", GlobalVar.CalibrationPll1Frequency.Value);
-                Write(h, "EnablePll1Reference", GlobalVar.EnablePll1Reference);
-                Write(h, "pll1OpMode", GlobalVar.pll1OpMode.UiVal);
-            }
+                AddSection(root, "Hardware", hardwareSettings);
 
             // Does nothing if the folder already exists; without it, Save would fail on a folder
             // that has not been created yet.
@@ -143,11 +159,12 @@
             doc.Save(Path.Combine(folder, FILE_NAME));
         }
 
-        private static XmlElement AddSection(XmlElement root, string name)
+        private static void AddSection(XmlElement root, string name, Setting[] settings)
         {
             XmlElement e = root.OwnerDocument.CreateElement(name);
             root.AppendChild(e);
-            return e;
+            foreach (Setting s in settings)
+                Write(e, s.Name, s.Get());
         }
 
         private static void Write(XmlElement section, string name, double value)
